The hint on the personal dashboard can contradict the completeness popup on the same page. Anyone with at least one resume is told that basic details, contact details and resume are all complete, even when the popup reports 80% and links to unfilled parts. Without a resume, the hint mentions only the resume, whatever else is missing. The hint should agree with the score: claim completeness only at 100%, and otherwise give links to what is still missing. Resume holders should keep their link to who viewed their resume. Users who have everything, or who lack only a resume, should see today's wording.

The hint in Label2 is written inside the resume check, at the moment when the only thing tested is whether count is above zero. With a resume, it says "您的个人基本资料、联系方式和简历已经填写完整". Without one, it says the basic details are complete and only the resume is lacking. Neither sentence takes any account of the profile parts examined afterwards, such as the ID code check that follows directly, so the text is fixed before the facts it describes are known.

The popup does not have this problem, because it runs after all the checks and is guarded by wzdCount < 100. Its comment gives the case that exposes the mismatch: a resume, but no ID code and no photo, scores 80 with two links. The user reads "80%" in the popup, closes it, and finds a hint underneath saying that everything is filled in. The hint is what stays on the page, so the wrong message is the lasting one.

Everything needed for a truthful hint is already computed. nb counts the missing items, wzdStr collects their links, and count says whether a resume exists. The cause is purely the order: the decision has to move to the point where the counting is finished. I therefore set Label2 once, after the last profile check and just before the popup, and take the two assignments out of the resume branches. Those branches keep only their scoring, their nb++ and their link.

There are two independent questions, resume or not and other parts missing or not, so there are four messages. I put the choice in a small private method, GetProfileHint, because nesting it between the checks and the popup would make an already long method harder to follow. It receives whether a resume exists and the number of missing items, and it reads wzdStr from the field, since the links are already gathered there.

The obvious alternative is to leave the assignments where they are and overwrite Label2 when wzdCount is below 100. That would fix the resume holder's case but handle the other one poorly: a user without a resume is always below 100, so that test alone cannot tell "only the resume is missing" from "the resume and something else are missing". Comparing against particular scores would work today, but it would tie the wording to the point values. Counting items is steadier.

The count needs one adjustment. A missing resume increments nb as well, so for a user without one, nb is never less than 1. Inside the method I subtract that item to get missingParts, which then means the same thing in both cases: profile parts other than the resume. If I compared nb with zero directly, a user whose only gap is the resume would lose the present wording, and that wording is right for them.

Take the popup comment's example, a resume with the ID code and photo missing. Under the present lines count is positive, so Label2 claims that all is complete, while wzdCount is 80 and nb is 2. Under the new lines the same user has missingParts equal to 2 and sees "提示：您已填写求职简历，但以下资料尚未填写完整：" followed by the two links, and below that the link to who has viewed the resume. I keep that link because it is useful to anyone with a resume, whatever the state of the profile, and it is offered to them today.

Now take a user with no resume and one other part missing. The score is 20 plus five tens, so 70, and nb is 2. Today the hint says the basic details are complete and asks only for a resume. With the change, missingParts is 1, so the hint says that both the resume and the profile are unfinished and lists both links, with the add-resume link still on its own line. If that other part is filled in, nb falls to 1, missingParts to 0, and the user gets exactly the sentence shown today.

The score, the popup text, its size argument and the two count labels stay as they are. The links in wzdStr use single-quoted href values, which are fine in a label. The popup strips those quotes from a copy through Replace, so the field itself is not altered. The comments on wzdStr and nb need a few more words, since both now feed the hint too. The dashboard under M/Person has its own FillDetails, and whether it words its hint the same way still has to be checked separately.

A test should pin the four combinations: resume with nothing missing, resume with two parts missing, no resume with the rest complete, and no resume with one more part missing. The first and third should match the current texts exactly. The second and fourth should contain every collected link and must not contain "已经填写完整". It is also worth asserting that the completeness claim for resume holders appears only when wzdCount reaches 100, because that agreement between hint and popup is the point of the change.

@@ -33,7 +33,8 @@
         string Ap;
         /// <summary>
         /// Collects a link for each missing profile part; these links are shown in the completeness
-        /// popup.
+        /// popup. The dashboard hint shows them too when a profile part other than the resume is
+        /// missing.
         /// </summary>
         public string wzdStr;
 
@@ -137,7 +138,8 @@
 
 
                 // Counts the missing items. The popup's first size argument is 120 plus 18 per
-                // missing item, so three missing items give 174.
+                // missing item, so three missing items give 174. The dashboard hint also depends on
+                // this count, so it is chosen only after all the checks below.
                 int nb = 0;
 
                 // Having at least one resume adds 20; having none adds a "post job intention" link
@@ -146,13 +148,11 @@
                 if (count > 0)
                 {
                     wzdCount = wzdCount + 20;
-                    Label2.Text = "提示：您的个人基本资料、联系方式和简历已经填写完整<br /><a href='/person/soldaria/'><span class='qylookls'>※想知道您的简历被哪些企业或猎头们看过吗※</span></a>";
                 }
                 else
                 {
                     nb++;
                     wzdStr += "<a href='/person/willjob/add.aspx'>发布求职意向</a> ";
-                    Label2.Text = "提示：您的个人基本资料已经填写完整，但还未填写求职简历！<br /><a href='/person/willjob/add.aspx'><span class='qylookls'>※立即填写相关简历※</span></a>";
                 }
 
                 // An ID code that contains "00000000", or is empty, counts as missing.
@@ -211,6 +211,9 @@
                     nb++;
                     wzdStr += "<a href='/person/profile/default.aspx#introduce'>个人简历</a> ";
                 }
+                // All items are counted by now, so the hint cannot contradict the popup below.
+                Label2.Text = GetProfileHint(count > 0, nb);
+
                 // The popup appears only below 100. For example, with a resume but no ID code and
                 // no photo, the score is 20+20+4*10 = 80, with two links.
                 if (wzdCount < 100)
@@ -223,6 +226,39 @@
                 favorite.Text = FavoritePost.GetFavoriteNum(username).ToString();
             }
         }
+
+        /// <summary>
+        /// Chooses the dashboard hint from the result of the completeness checks. The profile is
+        /// called complete only when no part of it is missing; otherwise the hint lists the links
+        /// collected in wzdStr.
+        /// </summary>
+        /// <param name="hasResume">Whether the user has at least one resume.</param>
+        /// <param name="missing">The number of missing items, a missing resume included.</param>
+        private string GetProfileHint(bool hasResume, int missing)
+        {
+            string lookLink = "<br /><a href='/person/soldaria/'><span class='qylookls'>※想知道您的简历被哪些企业或猎头们看过吗※</span></a>";
+            string addLink = "<br /><a href='/person/willjob/add.aspx'><span class='qylookls'>※立即填写相关简历※</span></a>";
+
+            // A missing resume is one of the counted items, so it is taken off here to leave only
+            // the other profile parts.
+            int missingParts = hasResume ? missing : missing - 1;
+
+            if (hasResume)
+            {
+                if (missingParts == 0)
+                {
+                    return "提示：您的个人基本资料、联系方式和简历已经填写完整" + lookLink;
+                }
+                return "提示：您已填写求职简历，但以下资料尚未填写完整：" + wzdStr + lookLink;
+            }
+
+            if (missingParts == 0)
+            {
+                return "提示：您的个人基本资料已经填写完整，但还未填写求职简历！" + addLink;
+            }
+            return "提示：您还未填写求职简历，个人资料也尚未填写完整，请尽快完善：" + wzdStr + addLink;
+        }
+
         /// <summary>
         /// Handles the two Action requests, and each one writes a plain-text reply and ends the
         /// response. "sf" writes the user's status as its enum name. "PersonVIP" needs an uploaded
